The rebar filter's constructor registers every placement type with one keeper call followed by a separate property call per retained name. Each of those calls repeats the full enum value, which makes about 130 near-identical lines. A copy-paste slip, such as a property attached to the neighbouring type or a type registered without its properties, is easy to make and hard to spot. The four hoop-family types and the two spiral types also each carry a hand-copied copy of the same list. Each type should be declared once, next to its property names. Each shared list should exist in one place. The resulting keepers and their order must stay exactly as they are now.

Today the constructor of IsmAnalysisDataFilterAndRebars is a long run of call pairs. For each placement type it calls this.AddKeeperObjectType once and then this.AddKeeperProperty once per retained name. Every one of those property calls repeats the full IsmObjectType value. The column placement alone takes thirteen lines: one type registration and twelve property lines, each naming AnalysisModelColumnBarPlacement again. Across the fifteen types in the region, that adds up to well over a hundred lines where the only part that differs from line to line is a short string.

The weakness is not the line count itself. It is what the repetition hides. The link between a type and its properties rests only on the enum value being retyped correctly on every line. Suppose a line in the stirrup block was copied from the cross-tie block and still names AnalysisModelHoopBeamCrossTiePlacement. Nothing would flag it. The stirrup placement would silently lose a property and the cross-tie would get a harmless duplicate. The same goes for a block whose AddKeeperObjectType line was forgotten or points at a different type than its property lines. Reviewing this means reading each enum value character by character. The comments above the blocks are the only summary, and they state counts ("12 properties", "9 in all", "leaving eight properties") that a reader has to check by hand.

The second weakness is duplication of whole lists. The comments already say that the hoop, cross-tie, stirrup and tie placements "each keep the same nine names". They also say the spiral cage tie list "matches the spiral placement name for name". In the code, though, those lists are written out four times and twice. If someone later decides the hoop family should also keep, say, a bar count, they must remember to add it in four places. Forgetting one would quietly break the promise those comments make.

What I want is for each type to be named once, with its property names directly beside it. Lists the comments call identical should be one declared list, used by every type that shares it. The behaviour must not move: the same types, the same names, and the same order of registration calls. The base constructor's registrations run first and these come after them.

The approach is a small private helper, RegisterKeeper, that takes an IsmObjectType and a params array of property names. It calls this.AddKeeperObjectType for the type and then this.AddKeeperProperty for each name, in array order. Because it is a params method, most call sites can list their names inline. The two shared lists become private static readonly string arrays, HoopPlacementProperties and SpiralPlacementProperties, declared at the top of the class and passed straight through. With this shape, the type is written once per call. A property can no longer end up attached to a different type than the one it sits next to. A type can no longer be registered without passing through the same call that adds its properties.

I considered a different shape that the region suggests: one table mapping each IsmObjectType to its names, looped over at the end of the constructor. I am not taking it. A Dictionary gives no documented enumeration order, so the order of registration calls across types would depend on an implementation detail. Today that order is simply file order. A list of pairs would keep the order, but it would pull the per-type comments away from the lists they describe. Those comments carry real information, such as which type alone keeps Length or which types drop Members. A sequence of helper calls keeps file order as the registration order and leaves every comment next to its code.

I also considered keeping the calls as they are and fixing only the duplicated lists. That would leave the main hazard in place, because the enum value would still be retyped on every line. The helper is what removes it.

The helper calls only the two base members the file already uses, with the same argument types: an IsmObjectType, and an IsmObjectType plus a string. It adds no imports. It is private and takes a name that nothing else in the class uses, so it does not change the public surface that other parts of the program may rely on. The public constructor keeps its signature. The class still derives from IsmBaseFilter and overrides nothing new. Object rejection and cleanup stay with the inherited KeepObject and FilterModel.

One detail to get right is passing a shared array to a params parameter. C# hands the existing array over without copying it. That is fine here because RegisterKeeper only reads it. The arrays are private, so no code outside this class can change them between constructions. Making them static readonly means they are built once per type rather than once per filter instance, and nobody can reassign them.

Order has to be preserved exactly, both across types and within each type. Within a type, the helper walks the array from the first element to the last, so the names go in the order they are written. I copy each list in the order the current lines use, not alphabetically. That matters because the column and rectangular-grid lists happen to be alphabetical while the hoop family's is not: it runs Id, TAxis, SAxis, Spacing, Depth, Width, LayoutPath, Material, Use. Across types, the calls stay in the same sequence as the current blocks. The base AddKeeperProperty probably expects its type to be registered already, and the helper always registers the type before its first property, as the present blocks do.

Two examples show the result is the same. For the column placement, the present lines make one AddKeeperObjectType(AnalysisModelColumnBarPlacement) call. Then come twelve AddKeeperProperty calls for BottomBarCount, CornerBarCount, Depth, LayoutPath, LeftBarCount, Material, Members, RightBarCount, TAxis, TopBarCount, Use and Width. The new RegisterKeeper call receives those same twelve strings in that order, so it makes the identical thirteen calls. For the tie placement, the present lines make one type registration followed by nine property calls from Id through Use. The new call passes HoopPlacementProperties, whose nine elements are those names in that order, so the base sees the same ten calls. The cross-tie, stirrup and hoop placements now get their nine names from that same array instead of three separate copies.

The existing comments stay where they are. As far as I can see, each one remains true. "Same nine names, in the same order, as the hoop placement" is now guaranteed by construction. The counts in the other comments still match the arrays I pass. The constructor summary's warning that property names are plain strings also still holds, since a misspelled name inside a params list compiles just as before. This restructuring does not claim to solve that.

For tests, the thing to pin down is that the keeper configuration is unchanged. A test could build the filter and check, for each of the fifteen placement types, that the type is kept and that exactly its listed properties are retained. How that is observed depends on what IsmBaseFilter exposes, which still has to be checked. Probably it is done by filtering a small model and checking which properties survive. A focused case should cover one hoop-family type and one spiral type, since those now depend on the shared arrays. Another should cover the spiral bar placement, to confirm it still keeps Length and no Diameter even though its neighbours use the shared spiral list.

@@ -13,6 +13,24 @@
     public class IsmAnalysisDataFilterAndRebars : IsmBaseFilter
     {
         /// <summary>
+        /// Property names shared by the hoop, cross-tie, stirrup and tie placements, in the order
+        /// they are registered.
+        /// </summary>
+        private static readonly string[] HoopPlacementProperties =
+        {
+            "Id", "TAxis", "SAxis", "Spacing", "Depth", "Width", "LayoutPath", "Material", "Use"
+        };
+
+        /// <summary>
+        /// Property names shared by the spiral and spiral cage tie placements. Diameter takes the
+        /// place of the hoop list's Depth and Width.
+        /// </summary>
+        private static readonly string[] SpiralPlacementProperties =
+        {
+            "Id", "TAxis", "SAxis", "Spacing", "Diameter", "LayoutPath", "Material", "Use"
+        };
+
+        /// <summary>
         /// Each group below follows the base constructor's pattern of registering an object type as
         /// a keeper and then naming the properties to retain on it. Property names are plain
         /// strings, so a misspelled one still compiles without error.
@@ -22,181 +40,88 @@
             #region Analytical Rebars
             // The placement set keeps only two properties, Name and Diameter, far fewer than any
             // individual placement type registered after it.
-            this.AddKeeperObjectType(IsmObjectType.AnalysisModelBarPlacementSet);
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelBarPlacementSet, "Name");
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelBarPlacementSet, "Diameter");
+            this.RegisterKeeper(IsmObjectType.AnalysisModelBarPlacementSet, "Name", "Diameter");
 
             // Column placements keep 12 properties, including five per-face bar counts (Bottom,
             // Corner, Left, Right, Top) alongside Depth, Width and TAxis.
-            this.AddKeeperObjectType(IsmObjectType.AnalysisModelColumnBarPlacement);
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelColumnBarPlacement, "BottomBarCount");
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelColumnBarPlacement, "CornerBarCount");
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelColumnBarPlacement, "Depth");
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelColumnBarPlacement, "LayoutPath");
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelColumnBarPlacement, "LeftBarCount");
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelColumnBarPlacement, "Material");
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelColumnBarPlacement, "Members");
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelColumnBarPlacement, "RightBarCount");
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelColumnBarPlacement, "TAxis");
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelColumnBarPlacement, "TopBarCount");
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelColumnBarPlacement, "Use");
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelColumnBarPlacement, "Width");
+            this.RegisterKeeper(IsmObjectType.AnalysisModelColumnBarPlacement,
+                "BottomBarCount", "CornerBarCount", "Depth", "LayoutPath", "LeftBarCount", "Material",
+                "Members", "RightBarCount", "TAxis", "TopBarCount", "Use", "Width");
 
             // Rectangular grid bar placements keep LayerCount and BarsPerLayer in place of the
             // column's per-face counts. Their other seven names, Depth, LayoutPath, Material,
             // Members, TAxis, Use and Width, all match properties the column placement keeps, for
             // 9 in all.
-            this.AddKeeperObjectType(IsmObjectType.AnalysisModelRectangularGridBarPlacement);
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelRectangularGridBarPlacement, "BarsPerLayer");
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelRectangularGridBarPlacement, "Depth");
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelRectangularGridBarPlacement, "LayerCount");
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelRectangularGridBarPlacement, "LayoutPath");
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelRectangularGridBarPlacement, "Material");
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelRectangularGridBarPlacement, "Members");
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelRectangularGridBarPlacement, "TAxis");
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelRectangularGridBarPlacement, "Use");
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelRectangularGridBarPlacement, "Width");
+            this.RegisterKeeper(IsmObjectType.AnalysisModelRectangularGridBarPlacement,
+                "BarsPerLayer", "Depth", "LayerCount", "LayoutPath", "Material", "Members",
+                "TAxis", "Use", "Width");
 
             // Cage placements keep a single BarCount and, unlike the two placement types above, no
             // Depth, for 7 properties in all.
-            this.AddKeeperObjectType(IsmObjectType.AnalysisModelRectangularGridCagePlacement);
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelRectangularGridCagePlacement, "BarCount");
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelRectangularGridCagePlacement, "LayoutPath");
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelRectangularGridCagePlacement, "Material");
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelRectangularGridCagePlacement, "Members");
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelRectangularGridCagePlacement, "TAxis");
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelRectangularGridCagePlacement, "Use");
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelRectangularGridCagePlacement, "Width");
+            this.RegisterKeeper(IsmObjectType.AnalysisModelRectangularGridCagePlacement,
+                "BarCount", "LayoutPath", "Material", "Members", "TAxis", "Use", "Width");
 
             // Beam bar placements keep BarCount and Diameter but no Depth, 8 properties. Elsewhere
             // Diameter appears only on the placement set and on the spiral and spiral cage tie
             // placements.
-            this.AddKeeperObjectType(IsmObjectType.AnalysisModelBeamBarPlacement);
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelBeamBarPlacement, "BarCount");
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelBeamBarPlacement, "Diameter");
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelBeamBarPlacement, "LayoutPath");
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelBeamBarPlacement, "Material");
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelBeamBarPlacement, "Members");
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelBeamBarPlacement, "TAxis");
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelBeamBarPlacement, "Use");
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelBeamBarPlacement, "Width");
+            this.RegisterKeeper(IsmObjectType.AnalysisModelBeamBarPlacement,
+                "BarCount", "Diameter", "LayoutPath", "Material", "Members", "TAxis", "Use", "Width");
 
             // Bar list placements keep BarPositions instead of any count, plus the same six names
             // as the cage placement: LayoutPath, Material, Members, TAxis, Use and Width.
-            this.AddKeeperObjectType(IsmObjectType.AnalysisModelBarListBarPlacement);
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelBarListBarPlacement, "BarPositions");
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelBarListBarPlacement, "LayoutPath");
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelBarListBarPlacement, "Material");
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelBarListBarPlacement, "Members");
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelBarListBarPlacement, "TAxis");
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelBarListBarPlacement, "Use");
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelBarListBarPlacement, "Width");
+            this.RegisterKeeper(IsmObjectType.AnalysisModelBarListBarPlacement,
+                "BarPositions", "LayoutPath", "Material", "Members", "TAxis", "Use", "Width");
 
             // Apart from the placement set, this is the only type here without TAxis or Width,
             // keeping just four properties. It still keeps Members, which none of the types that
             // follow list.
-            this.AddKeeperObjectType(IsmObjectType.AnalysisModelHoopBeamBarPlacement);
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelHoopBeamBarPlacement, "LayoutPath");
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelHoopBeamBarPlacement, "Material");
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelHoopBeamBarPlacement, "Members");
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelHoopBeamBarPlacement, "Use");
+            this.RegisterKeeper(IsmObjectType.AnalysisModelHoopBeamBarPlacement,
+                "LayoutPath", "Material", "Members", "Use");
 
             // The hoop, cross-tie, stirrup and tie placements each keep the same nine names: Id,
             // TAxis, SAxis, Spacing, Depth, Width, LayoutPath, Material and Use. Id is listed
             // explicitly only from here onward, and SAxis appears on none of the placements above.
-            this.AddKeeperObjectType(IsmObjectType.AnalysisModelHoopBeamHoopPlacement);
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelHoopBeamHoopPlacement, "Id");
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelHoopBeamHoopPlacement, "TAxis");
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelHoopBeamHoopPlacement, "SAxis");
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelHoopBeamHoopPlacement, "Spacing");
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelHoopBeamHoopPlacement, "Depth");
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelHoopBeamHoopPlacement, "Width");
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelHoopBeamHoopPlacement, "LayoutPath");
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelHoopBeamHoopPlacement, "Material");
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelHoopBeamHoopPlacement, "Use");
+            this.RegisterKeeper(IsmObjectType.AnalysisModelHoopBeamHoopPlacement, HoopPlacementProperties);
 
             // Same nine names, in the same order, as the hoop placement.
-            this.AddKeeperObjectType(IsmObjectType.AnalysisModelHoopBeamCrossTiePlacement);
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelHoopBeamCrossTiePlacement, "Id");
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelHoopBeamCrossTiePlacement, "TAxis");
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelHoopBeamCrossTiePlacement, "SAxis");
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelHoopBeamCrossTiePlacement, "Spacing");
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelHoopBeamCrossTiePlacement, "Depth");
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelHoopBeamCrossTiePlacement, "Width");
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelHoopBeamCrossTiePlacement, "LayoutPath");
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelHoopBeamCrossTiePlacement, "Material");
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelHoopBeamCrossTiePlacement, "Use");
+            this.RegisterKeeper(IsmObjectType.AnalysisModelHoopBeamCrossTiePlacement, HoopPlacementProperties);
 
             // Stirrup placements repeat the hoop list unchanged.
-            this.AddKeeperObjectType(IsmObjectType.AnalysisModelHoopBeamStirrupPlacement);
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelHoopBeamStirrupPlacement, "Id");
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelHoopBeamStirrupPlacement, "TAxis");
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelHoopBeamStirrupPlacement, "SAxis");
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelHoopBeamStirrupPlacement, "Spacing");
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelHoopBeamStirrupPlacement, "Depth");
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelHoopBeamStirrupPlacement, "Width");
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelHoopBeamStirrupPlacement, "LayoutPath");
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelHoopBeamStirrupPlacement, "Material");
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelHoopBeamStirrupPlacement, "Use");
+            this.RegisterKeeper(IsmObjectType.AnalysisModelHoopBeamStirrupPlacement, HoopPlacementProperties);
 
             // Tie placements are the last of the four types that share the nine-name list.
-            this.AddKeeperObjectType(IsmObjectType.AnalysisModelHoopBeamTiePlacement);
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelHoopBeamTiePlacement, "Id");
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelHoopBeamTiePlacement, "TAxis");
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelHoopBeamTiePlacement, "SAxis");
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelHoopBeamTiePlacement, "Spacing");
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelHoopBeamTiePlacement, "Depth");
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelHoopBeamTiePlacement, "Width");
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelHoopBeamTiePlacement, "LayoutPath");
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelHoopBeamTiePlacement, "Material");
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelHoopBeamTiePlacement, "Use");
+            this.RegisterKeeper(IsmObjectType.AnalysisModelHoopBeamTiePlacement, HoopPlacementProperties);
 
             // Spiral placements replace Depth and Width with Diameter, leaving eight properties.
-            this.AddKeeperObjectType(IsmObjectType.AnalysisModelHoopBeamSpiralPlacement);
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelHoopBeamSpiralPlacement, "Id");
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelHoopBeamSpiralPlacement, "TAxis");
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelHoopBeamSpiralPlacement, "SAxis");
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelHoopBeamSpiralPlacement, "Spacing");
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelHoopBeamSpiralPlacement, "Diameter");
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelHoopBeamSpiralPlacement, "LayoutPath");
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelHoopBeamSpiralPlacement, "Material");
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelHoopBeamSpiralPlacement, "Use");
+            this.RegisterKeeper(IsmObjectType.AnalysisModelHoopBeamSpiralPlacement, SpiralPlacementProperties);
 
             // The spiral cage tie list matches the spiral placement name for name.
-            this.AddKeeperObjectType(IsmObjectType.AnalysisModelHoopBeamSpiralCageTiePlacement);
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelHoopBeamSpiralCageTiePlacement, "Id");
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelHoopBeamSpiralCageTiePlacement, "TAxis");
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelHoopBeamSpiralCageTiePlacement, "SAxis");
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelHoopBeamSpiralCageTiePlacement, "Spacing");
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelHoopBeamSpiralCageTiePlacement, "Diameter");
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelHoopBeamSpiralCageTiePlacement, "LayoutPath");
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelHoopBeamSpiralCageTiePlacement, "Material");
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelHoopBeamSpiralCageTiePlacement, "Use");
+            this.RegisterKeeper(IsmObjectType.AnalysisModelHoopBeamSpiralCageTiePlacement, SpiralPlacementProperties);
 
             // Spiral bar placements keep Length in place of Diameter and are the only type in this
             // file that keeps Length.
-            this.AddKeeperObjectType(IsmObjectType.AnalysisModelHoopBeamSpiralBarPlacement);
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelHoopBeamSpiralBarPlacement, "Id");
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelHoopBeamSpiralBarPlacement, "TAxis");
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelHoopBeamSpiralBarPlacement, "SAxis");
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelHoopBeamSpiralBarPlacement, "Spacing");
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelHoopBeamSpiralBarPlacement, "LayoutPath");
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelHoopBeamSpiralBarPlacement, "Material");
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelHoopBeamSpiralBarPlacement, "Length");
-            this.AddKeeperProperty(IsmObjectType.AnalysisModelHoopBeamSpiralBarPlacement, "Use");
+            this.RegisterKeeper(IsmObjectType.AnalysisModelHoopBeamSpiralBarPlacement,
+                "Id", "TAxis", "SAxis", "Spacing", "LayoutPath", "Material", "Length", "Use");
 
             // The cage bar pattern keeps BarShape instead of any dimension. Like every type from
             // the hoop placement on, it keeps no Members.
-            this.AddKeeperObjectType(IsmObjectType.CageBarPlacementPattern);
-            this.AddKeeperProperty(IsmObjectType.CageBarPlacementPattern, "Id");
-            this.AddKeeperProperty(IsmObjectType.CageBarPlacementPattern, "TAxis");
-            this.AddKeeperProperty(IsmObjectType.CageBarPlacementPattern, "SAxis");
-            this.AddKeeperProperty(IsmObjectType.CageBarPlacementPattern, "Spacing");
-            this.AddKeeperProperty(IsmObjectType.CageBarPlacementPattern, "BarShape");
-            this.AddKeeperProperty(IsmObjectType.CageBarPlacementPattern, "LayoutPath");
-            this.AddKeeperProperty(IsmObjectType.CageBarPlacementPattern, "Material");
-            this.AddKeeperProperty(IsmObjectType.CageBarPlacementPattern, "Use");
+            this.RegisterKeeper(IsmObjectType.CageBarPlacementPattern,
+                "Id", "TAxis", "SAxis", "Spacing", "BarShape", "LayoutPath", "Material", "Use");
             #endregion
+        }
+
+        /// <summary>
+        /// Registers <paramref name="objectType"/> as a keeper and then retains each of
+        /// <paramref name="propertyNames"/> on it, in the order given. Keeping the type and its
+        /// names in one call stops a property from being attached to the wrong type.
+        /// </summary>
+        private void RegisterKeeper(IsmObjectType objectType, params string[] propertyNames)
+        {
+            this.AddKeeperObjectType(objectType);
+            foreach (string propertyName in propertyNames)
+            {
+                this.AddKeeperProperty(objectType, propertyName);
+            }
         }
     }
 }
